When an analytics event cannot be turned into JSON or handed to the messenger, the error says nothing about which event it was or which rank, xrank or player value caused it. A failed build also uses up a sequence number, leaving a gap for an event that never went out. The warning about too many ranks names neither the event nor the ignored values. Make these failures identify the event and the offending value, keep sequence numbers continuous when an event cannot be built, and let later events still go out. Events that succeed must be sent exactly as now.

Events are built some time after somebody queues them, inside Update, so the stack of any failure leads back to Update and SendNext and never to the code that queued the event. That makes the text of the error the only real clue, and today it carries nothing from the event itself. An exception from the JSON builder or the messenger simply leaves Update through the bare SendNext call, with whatever message the lower layer chose.

The likeliest source of trouble is the xrank and player dictionaries. Their values are plain objects, passed straight to Value, so the compiler accepts anything a caller puts there. I have not confirmed which types the JSON builder refuses; it probably rejects some, and a null rank given to EscapedValue may be another case. Whatever the exact rules are, the failure should name the entry and the type of its value, since those are what the caller has to correct.

The sequence number has a related problem. It is written with sessionSeq++ near the start of the object, before ranks, xrank, player and blob. Suppose sessionSeq is 4 and an event "LEVEL_END" has a player entry "pos" holding a Vector3 that the builder refuses. The present code moves the counter to 5, then throws, and the next good event goes out as 5. Nothing with number 4 is ever handed to the messenger, which looks like a loss in transit when it is really a local mistake.

So I write the current value of sessionSeq and raise it only after the outer EndObject. In the same example the counter stays at 4 and the next good event carries 4. I put the increment before messenger.Send and not after it, because if the messenger throws I cannot tell whether part of the message has already left. Reusing a number that may have gone out is worse than a gap, and for a messenger failure this matches what the counter does today. One could argue that a gap is a useful signal of a lost event, but a clear local error is a better signal than a hole that nobody can explain.

For the log itself I catch in Update, around SendNext. The alternative is a try block around the whole building body, but that would push a long stretch of straightforward code one level deeper and still leave the messenger call outside. Update can look at queue[0] just before the call, because its condition has already checked that the queue is not empty, and so it knows the id even when SendNext fails. SendNext takes the event off the queue before it builds it; I rely on that and say so beside the call, since otherwise a bad event would fail again in every frame.

An id alone is not enough when an event has many entries, so each write of a rank, an xrank entry or a player entry gets a small catch that rethrows with the section, the key and the value's type. The original exception goes in as the inner one, and concatenating the exception into the log prints both with their stacks. For the example above the log starts with: Analytics: event "LEVEL_END" failed and will not be retried, then the number still queued, then the message cannot write player entry "pos" (UnityEngine.Vector3). For ranks the key is the index, and a null value is shown as null, so asking for its type cannot cause a second failure. I report the type and not the value, which could be large or be player data that has no place in a log.

I considered skipping only the bad entry and sending the rest. That would deliver events with silently missing data, and the builder may already have written the name without a value, leaving broken JSON. Giving up the whole event is safer and is also what happens now.

The ranks warning is the other message worth fixing. With seven ranks a to g, the present text only states the limit of 5 and that the rest will be ignored. The new text gives the event id, the count 7 and the ignored values f, g. The first five are still written as before, and with five or fewer there is still no warning.

What someone watching the logs will notice is that a failed event now appears as a logged error instead of an exception escaping Update. Any crash reporting that counts uncaught exceptions would stop counting these. The start scene adds this component and assigns its messenger, and nothing about that needs to change.

A test should queue a good event, one with a refused player value, and another good one, then run three updates. It should find two messages with consecutive numbers and one error naming the event and the key. A second case should make the messenger throw and check that the following event gets a new number. It is also worth confirming that the shared builder starts clean after a half-written event; clearing it before each event should ensure that.

@@ -72,19 +72,30 @@
             obj.Name("id").Value(json.id);
             obj.Name("type").Value(json.type);
             obj.Name("triggerts").Value(TimeHelper.clientTime);
-            obj.Name("seq").Value(this.sessionSeq++);
+            // The number is used up only when the whole event is built, so an event that cannot
+            // be built leaves no gap in the sequence.
+            obj.Name("seq").Value(this.sessionSeq);
             if (json.ranks != null)
             {
                 if (json.ranks.Count > 5)
                 {
-                    UnityEngine.Debug.LogWarning("only 5 rank parameters are allowed in one analytic event; the rest will be ignored");
+                    var ignored = json.ranks.GetRange(5, json.ranks.Count - 5);
+                    UnityEngine.Debug.LogWarning("only 5 rank parameters are allowed in one analytic event; event \"" + json.id
+                        + "\" has " + json.ranks.Count + ", ignoring: " + string.Join(", ", ignored.ToArray()));
                 }
 
                 obj.Name("ranks").BeginArray();
                 // For example, 7 ranks give the warning above and only indices 0 to 4 are written.
                 for (var i = 0; i < Mathf.Min(5, json.ranks.Count); i++)
                 {
-                    obj.EscapedValue(json.ranks[i]);
+                    try
+                    {
+                        obj.EscapedValue(json.ranks[i]);
+                    }
+                    catch (System.Exception e)
+                    {
+                        throw EntryError("ranks", i.ToString(), json.ranks[i], e);
+                    }
                 }
                 obj.EndArray();
             }
@@ -93,7 +104,14 @@
                 obj.Name("xrank").BeginObject();
                 foreach (var entry in json.xrank)
                 {
-                    obj.Name(entry.Key).Value(entry.Value);
+                    try
+                    {
+                        obj.Name(entry.Key).Value(entry.Value);
+                    }
+                    catch (System.Exception e)
+                    {
+                        throw EntryError("xrank", entry.Key, entry.Value, e);
+                    }
                 }
                 obj.EndObject();
             }
@@ -102,7 +120,14 @@
                 obj.Name("player").BeginObject();
                 foreach (var entry in json.player)
                 {
-                    obj.Name(entry.Key).Value(entry.Value);
+                    try
+                    {
+                        obj.Name(entry.Key).Value(entry.Value);
+                    }
+                    catch (System.Exception e)
+                    {
+                        throw EntryError("player", entry.Key, entry.Value, e);
+                    }
                 }
                 obj.EndObject();
             }
@@ -111,7 +136,19 @@
                 obj.Name("blob").EscapedValue(json.blob);
             }
             obj.EndObject();
+            // Goes up before the hand-over, so a number that may have left is never used again.
+            this.sessionSeq++;
             this.messenger.Send("gu3analytics", obj);
+        }
+
+        /// <summary>
+        /// Wraps a failure to write one rank, xrank or player entry, so that the message says
+        /// which entry it was and what type of value it held.
+        /// </summary>
+        private static System.Exception EntryError(string section, string key, object value, System.Exception cause)
+        {
+            var type = value == null ? "null" : value.GetType().ToString();
+            return new System.InvalidOperationException("cannot write " + section + " entry \"" + key + "\" (" + type + ")", cause);
         }
 
         public void OnApplicationFocus(bool focus)
@@ -135,7 +172,18 @@
             // At most one event per frame, and only while connected.
             if (this.messenger.connected && this.queue.Count > 0)
             {
-                this.SendNext();
+                // SendNext takes the event off the queue before it builds it, so an event that
+                // fails is not tried again and the next one gets its turn in a later frame.
+                var next = this.queue[0];
+                try
+                {
+                    this.SendNext();
+                }
+                catch (System.Exception e)
+                {
+                    UnityEngine.Debug.LogError("Analytics: event \"" + next.id + "\" failed and will not be retried, "
+                        + this.queue.Count + " still queued: " + e);
+                }
             }
         }
 
